Station photos taken offline do not reliably reach the server. When a station was itself created offline, its photo stays filed under the local id after the server assigns a new one, so the photo is never sent and nobody is told. Every offline photo should follow its station and be uploaded, and keep waiting if the upload fails. A photo that has gone missing should be reported. Stations with only a photo waiting should count as unsent, and discarding failed changes should also discard their photos. The cache must not delete photos it still lists.

A photo taken offline lives in two places: the station row, where UpdatingImage says that a photo waits, and the cache manifest, where an entry ties a StationId to an ImagePath and an ImageDate. The upload needs both. SyncStationImagesAsync picks the stations with UpdatingImage set and looks for the manifest entry with the same station id. If either half is out of step, the photo stays behind.

The two halves do get out of step when the station itself was made offline. SyncStationsAsync sends such stations and moves r.StationId on the records to the id the server gives, but it does nothing about the manifest. Take a station with local id 5001 that gets server id 212. Its records move to 212 while the photo's entry still says 5001. The lookup for 212 then finds nothing, entry is null, and path is most likely null as well.

What follows is silence. The upload sits inside a check that path is not null and the file exists, and there is no other branch. No request goes out and no ChangeProcessingError is added. Later in the same method the manifest is pruned of orphans, and an entry for 5001, which is no longer a station, is probably dropped there. The user believes the picture is on the server, and the only link to it is gone.

The cure is to let the manifest follow the ids, as the records already do. SyncStationsAsync collects the old and new ids through the remapping callback that the generational sync already offers, and a new step rewrites StationId on the manifest entries. I walk the entries and translate each one once, instead of walking the pairs, so an entry that has just received a new id cannot be moved again by another pair whose old id happens to match.

There is a second route to a new id. After the first pass, SyncForeignTableAsync sends the pending stations again, and that pass probably retries an add that failed the first time, moving the id through RemapLocalId. Recording station ids in RemapLocalId as well covers a retry that succeeds. This is why the ids live in a field and not in a local variable. The field is cleared at the start of each station sync.

The mark on the row is fragile too. Sending a station and then reading the table again may well replace the local row with the server's, which probably knows nothing of UpdatingImage. I could reorder the whole sync so that photos go before any reading, but that touches far more than this problem needs. Instead I note the marked stations before the sync and set the mark again afterwards where it was lost. This runs in a finally block, so a failure while the table is read does not leave the photo under the old id.

The upload becomes a method of its own and takes only stations that are marked, not deleted and not still an OfflineEntry. The last condition matters. If station 5001 is refused by the server, the present loop still sends its photo to the address for station 5001, which is not an id the server gave. At best that fails, and at worst it names some other station. With the new condition the photo stays marked and goes out once the station has a real id.

When a marked station has no usable file, the user now gets an error saying that the photo taken offline is missing from the cache. The entry is removed and the mark cleared in the same branch. Without clearing it, the station would count as waiting for ever and every later sync would report the same loss. Removing the entry also keeps a later check of the manifest from reporting the same photo twice.

The rest of SyncStationImagesAsync needs care about freshness. The station list is read once today, before the uploads, so the later steps work with rows from before the server's answers. I read it after the uploads. Stations still marked are left out of the downloads, because a failed upload followed by a download could put the server's older picture over the one that waits. The manifest is saved after the check on disk and loaded again after the downloads, so that pruning does not write an old copy over entries that the downloads may have added.

DeleteOrphanedImages has a related gap. It keeps only the names built from the station ids and the ImageUrl values. Suppose the offline photo is cached as pump.jpg and the server answers with a different ImageUrl. On a following sync pump.jpg is in neither set, so the file is deleted while the manifest still points at it. Adding the manifest's file names to the kept set fixes that. I prune first and delete second, so entries of stations that are gone do not protect their files.

The count of unsent work has to agree with this. GetSyncRequiredCounts counts stations that have RequiresSync or OfflineEntry set. A station whose own data went through but whose photo failed has probably neither, only UpdatingImage, so it counts as 0 today and as 1 with the new condition. Deleted stations are excluded from the photo part, since the upload passes over them and they would otherwise never leave the count.

Discarding also has to cover photos. When the user agrees to drop the failed changes, the present code deletes the offline entries, clears RequiresSync and reads the tables again, but says nothing of photos. With marks that now survive, a discarded photo could be sent at the next sync, which is the opposite of what was chosen. So the marks are cleared in the same transaction, and manifest entries with OfflineAdded are removed. If any were removed, the photo sync runs once more to fetch the server's pictures, and its errors are shown.

I considered driving the uploads from OfflineAdded in the manifest alone and ignoring the mark on the row. That would be shorter, but photos discarded in the past may still have OfflineAdded set, and they would suddenly be sent. Keeping UpdatingImage as the trigger avoids that. The public signatures and the manifest's shape stay as they are, and the upload request itself is the same.

A test should make a station offline with a photo, let a fake server give it id 212, and check that one image request goes to 212 and that the mark is cleared. Others should cover a refused station, which must cause no image request and keep its mark, a failed upload that counts as one waiting station, and a missing file that is reported exactly once over two syncs. A last one should discard a failed photo and check that the next sync sends nothing. It still has to be checked that LoadManifestAsync returns what was last saved, since the id change relies on it.

@@ -256,9 +256,20 @@
 						Db.Execute($"DELETE FROM \"{table}\" WHERE OfflineEntry = 1");
 						Db.Execute($"UPDATE \"{table}\" SET RequiresSync = 0");
 					}
+					foreach (var station in Db.Table<StationDataModel>().Where(s => s.UpdatingImage).ToList()) {
+						station.UpdatingImage = false;
+						Db.InsertOrReplace(station);
+					}
 				});
+			// The photos that were not sent go too, or the next sync would send them after all.
+			var manifest = await StationImageCache.LoadManifestAsync();
+			int droppedImages = manifest.Stations.RemoveAll(e => e.OfflineAdded);
+			if (droppedImages > 0)
+				await StationImageCache.SaveManifestAsync(manifest);
 			foreach (var type in StoredTypes.Where(t => t != typeof(LevelPlanDataModel) && t != typeof(ManagerDataModel)))
 				await RefreshTableAsync(type);
+			if (droppedImages > 0)
+				ShowErrorsToUser(await SyncStationImagesAsync());
 			return true;
 		}
 
@@ -292,13 +303,53 @@
 		}
 
 		/// <summary>
-		/// Stations refer to mines by integer id; records follow the station ids the server gives.
+		/// The server's ids of the stations made offline and sent in the current sync, by local id.
+		/// </summary>
+		private readonly Dictionary<int, int> _sentStationIds = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Stations refer to mines by integer id; records, and photos taken offline, follow the
+		/// station ids the server gives.
 		/// </summary>
 		private async Task<List<ChangeProcessingError>> SyncStationsAsync() {
-			var errors = await SyncWithGenerationalIdRemapCoreAsync<StationDataModel, RecordDataModel>(
-				s => s.Id, r => r.StationId, (r, id) => r.StationId = id, "Station");
-			errors.AddRange(await SyncForeignTableAsync<StationDataModel>("Stations"));
-			return errors;
+			_sentStationIds.Clear();
+			List<int> waiting;
+			lock (_dbLock)
+				waiting = Db.Table<StationDataModel>().Where(s => s.UpdatingImage).ToList().Select(s => s.Id).ToList();
+			try {
+				var errors = await SyncWithGenerationalIdRemapCoreAsync<StationDataModel, RecordDataModel>(
+					s => s.Id, r => r.StationId, (r, id) => r.StationId = id, "Station",
+					map => { foreach (var pair in map) _sentStationIds[pair.Key] = pair.Value; });
+				errors.AddRange(await SyncForeignTableAsync<StationDataModel>("Stations"));
+				return errors;
+			} finally {
+				await FollowStationImagesAsync(waiting);
+			}
+		}
+
+		/// <summary>
+		/// Moves the cached photos of stations made offline to the ids the server gave, and marks the
+		/// stations whose photo waits again where the server's row has replaced the mark.
+		/// </summary>
+		private async Task FollowStationImagesAsync(List<int> waiting) {
+			if (waiting.Count == 0)
+				return;
+			var manifest = await StationImageCache.LoadManifestAsync();
+			foreach (var entry in manifest.Stations) {
+				if (_sentStationIds.TryGetValue(entry.StationId, out int newId))
+					entry.StationId = newId;
+			}
+			await StationImageCache.SaveManifestAsync(manifest);
+			lock (_dbLock)
+				Db.RunInTransaction(() => {
+					foreach (int oldId in waiting) {
+						var station = Db.Find<StationDataModel>(_sentStationIds.TryGetValue(oldId, out int sentId) ? sentId : oldId);
+						if (station == null || station.UpdatingImage)
+							continue;
+						station.UpdatingImage = true;
+						Db.InsertOrReplace(station);
+					}
+				});
 		}
 
 		/// <summary>
@@ -430,6 +481,8 @@
 		/// it; referencesOnly leaves the row itself alone.
 		/// </summary>
 		private void RemapLocalId(Type type, object oldKey, object newKey, bool referencesOnly = false) {
+			if (type == typeof(StationDataModel))
+				_sentStationIds[Convert.ToInt32(oldKey)] = Convert.ToInt32(newKey);
 			if (!referencesOnly)
 				Db.Execute($"DELETE FROM \"{ServerDatabaseHelper.TableName(type)}\" WHERE Id = ?", oldKey);
 			if (References.TryGetValue(type, out var refs))
@@ -474,12 +527,32 @@
 		/// older version, and clears out files and manifest entries of stations that are gone.
 		/// </summary>
 		public async Task<List<ChangeProcessingError>> SyncStationImagesAsync() {
-			var errors = new List<ChangeProcessingError>();
 			var manifest = await StationImageCache.LoadManifestAsync();
+			var errors = await SendWaitingStationImagesAsync(manifest);
 			List<StationDataModel> stations;
 			lock (_dbLock)
 				stations = Db.Table<StationDataModel>().Where(s => !s.IsDeleted).ToList();
-			foreach (var station in stations.Where(s => s.UpdatingImage)) {
+			errors.AddRange(VerifyImagesOnDisk(stations, manifest));
+			await StationImageCache.SaveManifestAsync(manifest);
+			// A photo that still waits must not be replaced by the server's older one.
+			errors.AddRange(await DownloadImagesListAsync(stations.Where(s => !s.UpdatingImage && !string.IsNullOrEmpty(s.ImageUrl) && s.ImageUpdatedAt != null).ToList(), manifest));
+			// The downloads may have added entries, so the manifest is read again before pruning.
+			manifest = await StationImageCache.LoadManifestAsync();
+			errors.AddRange(await PruneOrphanManifestEntriesAsync(manifest));
+			errors.AddRange(DeleteOrphanedImages(stations, manifest));
+			return errors;
+		}
+
+		/// <summary>
+		/// Uploads the photos taken offline. A station the server does not know yet keeps its photo
+		/// waiting; a photo missing from the cache is reported once and no longer waited for.
+		/// </summary>
+		private async Task<List<ChangeProcessingError>> SendWaitingStationImagesAsync(StationImageManifest manifest) {
+			var errors = new List<ChangeProcessingError>();
+			List<StationDataModel> waiting;
+			lock (_dbLock)
+				waiting = Db.Table<StationDataModel>().Where(s => s.UpdatingImage && !s.IsDeleted && !s.OfflineEntry).ToList();
+			foreach (var station in waiting) {
 				var entry = manifest.Stations.FirstOrDefault(e => e.StationId == station.Id);
 				string path = StationImageCache.GetImageFilePath(entry?.ImagePath);
 				try {
@@ -494,16 +567,17 @@
 						entry.OfflineAdded = false;
 						lock (_dbLock)
 							Db.InsertOrReplace(updated);
+					} else {
+						errors.Add(new ChangeProcessingError { Operation = "Image", ItemName = $"Station {station.Id}", UserMessage = "The photo taken offline is missing from the cache." });
+						manifest.Stations.Remove(entry);
+						station.UpdatingImage = false;
+						lock (_dbLock)
+							Db.InsertOrReplace(station);
 					}
 				} catch (Exception ex) {
 					errors.Add(SyncError("Upload image", "Stations", station, ex));
 				}
 			}
-			await StationImageCache.SaveManifestAsync(manifest);
-			errors.AddRange(VerifyImagesOnDisk(stations, manifest));
-			errors.AddRange(await DownloadImagesListAsync(stations.Where(s => !string.IsNullOrEmpty(s.ImageUrl) && s.ImageUpdatedAt != null).ToList(), manifest));
-			errors.AddRange(DeleteOrphanedImages(stations));
-			errors.AddRange(await PruneOrphanManifestEntriesAsync(manifest));
 			return errors;
 		}
 
@@ -554,13 +628,17 @@
 		}
 
 		/// <summary>
-		/// Deletes cached photo files that belong to no station kept here.
-		/// </summary>
-		private IEnumerable<ChangeProcessingError> DeleteOrphanedImages(List<StationDataModel> stations) {
+		/// Deletes cached photo files that belong to no station kept here and that the manifest does
+		/// not list.
+		/// </summary>
+		private IEnumerable<ChangeProcessingError> DeleteOrphanedImages(List<StationDataModel> stations, StationImageManifest manifest) {
 			var errors = new List<ChangeProcessingError>();
 			if (!System.IO.Directory.Exists(StationImageCache.CacheDir))
 				return errors;
-			var kept = new HashSet<string>(stations.Select(StationImageFileName).Concat(stations.Select(s => s.ImageUrl)).Where(n => n != null), StringComparer.OrdinalIgnoreCase);
+			var names = stations.Select(StationImageFileName)
+				.Concat(stations.Select(s => s.ImageUrl))
+				.Concat(manifest.Stations.Select(e => System.IO.Path.GetFileName(e.ImagePath)));
+			var kept = new HashSet<string>(names.Where(n => n != null), StringComparer.OrdinalIgnoreCase);
 			foreach (var file in System.IO.Directory.GetFiles(StationImageCache.CacheDir).Where(f => !f.EndsWith(".json", StringComparison.OrdinalIgnoreCase))) {
 				if (kept.Contains(System.IO.Path.GetFileName(file)))
 					continue;
@@ -642,12 +720,13 @@
 		}
 
 		/// <summary>
-		/// How many records and how many stations wait to be sent to the server.
+		/// How many records and how many stations wait to be sent to the server; a station counts
+		/// also when only its photo waits.
 		/// </summary>
 		public (int recordCount, int stationCount) GetSyncRequiredCounts() {
 			lock (_dbLock)
 				return (Db.Table<RecordDataModel>().Count(r => r.RequiresSync || r.OfflineEntry),
-					Db.Table<StationDataModel>().Count(s => s.RequiresSync || s.OfflineEntry));
+					Db.Table<StationDataModel>().Count(s => s.RequiresSync || s.OfflineEntry || (s.UpdatingImage && !s.IsDeleted)));
 		}
 
 		/// <summary>
